The enlargement does not check its stored diameter ratio, and it can derive port diameters from unknown values. A zero or missing ratio gives an infinite outlet diameter when a body diameter is pushed back to the ports. A ratio above one gives an inlet wider than the outlet. When both diameters are unknown, the geometry check fills one unknown from the other. The diameter comparison also runs on unknown values. A zero outlet gives a ratio of 0/0. The geometry should only be derived from known diameters and a ratio in (0, 1]. Otherwise the check should fail cleanly.

The diameter ratio is the one number this class uses to tie its two ports together. The constructor stores it, `CheckGeometry` either recomputes it or uses it to fill in a missing diameter, `getBodyDiameter` uses it to rebuild the inlet from the outlet, and `updatePortDiameter` uses it to rebuild the outlet from a new inlet. These four places do not agree on which ratios are acceptable, and some of them do not check the ratio at all.

`CheckGeometry` is the strictest. It only uses a stored ratio when it lies in (0, 1]. Even there, the comparison `Ports[0].Diameter.Value > Ports[1].Diameter.Value` runs before anyone asks whether the diameters are known. Whatever placeholder an unknown diameter holds therefore decides whether the method throws the "outlet smaller" error. Depending on that placeholder, this can throw when it should not, or let a bad pair through.

The branch structure has a second hole. The first test asks whether both diameters are known. The `else if` asks only whether the ratio is usable, and then uses `!Ports[0].Diameter.IsUnknown` to pick a direction. If both diameters are unknown and the ratio is, say, 0.5, control reaches the inner `else` and writes `Ports[1].Diameter.Value * 0.5` into the inlet. That is an unknown outlet value multiplied into a "known" inlet. The comment above the block says the fill-in is for the case where only one diameter is known, so this is clearly not intended.

The third hole is a zero outlet. With both diameters known and both zero, the comparison passes, since 0 > 0 is false. The ratio then becomes 0/0, which is NaN, and `base.CheckGeometry` runs with a NaN ratio stored on the fitting.

`getBodyDiameter` accepts any positive ratio. Suppose the ratio is 1.5, for example stored by the constructor from an upstream of 0.3 m and a downstream of 0.2 m, and the inlet is unknown with an outlet of 0.2 m. It then sets the inlet to 0.3 m. That is an inlet wider than the outlet, exactly the geometry `CheckGeometry` rejects. Its own comment says that a ratio at or below zero means "treat as equal", so it already has a fallback; the fallback just has the wrong bound.

`updatePortDiameter` has no check at all. It sets `Ports[1].Diameter.Value = D / this.diameterRatio`. With a ratio of 0 and D = 0.1 m, the outlet becomes positive infinity. A negative ratio gives a negative diameter, and a NaN ratio gives NaN. `getBodyDiameter` shows that a ratio of zero is an expected state, so this path is reachable whenever a body diameter is assigned before a ratio exists.

The constructor divides `UpstreamDiam / DownstreamDiam` unconditionally. A zero downstream diameter stores infinity, which every later check then has to deal with.

I want one rule, used everywhere: a ratio can be used to derive one diameter from the other only if it lies in (0, 1]. That is the range `CheckGeometry` already uses and the range that makes physical sense for an enlargement. I will put it in a small private static predicate, `isUsableDiameterRatio`, so the bound is written once. NaN fails both comparisons, so it is treated as unusable without a special case. I prefer this to clamping the ratio. Clamping would silently invent a geometry, whereas the existing fallback in `getBodyDiameter` treats the diameters as equal, which is at least a neutral choice. I extend that same fallback to `updatePortDiameter`: with an unusable ratio, the outlet is set equal to D rather than to D divided by a bad ratio.

In `CheckGeometry` I restructure the tests around whether each diameter is known. When both are known, the comparison and its throw stay exactly as they are, message and log calls unchanged. The ratio is recomputed only when the outlet is positive; a zero or negative outlet makes the check return false instead of storing NaN. When exactly one diameter is known and the ratio is usable, the other is filled in as before. Any other case returns false and skips the base check, just as the old no-usable-ratio branch did. That covers both diameters unknown and a missing ratio. Returning false rather than throwing keeps the method's existing contract: it throws only for the inverted pair and otherwise reports failure.

In the constructor I store the ratio only when both arguments are positive. Otherwise the field keeps whatever the base class gives it, presumably zero, which the later code now treats as "no ratio". An inverted pair passed to the constructor still stores a ratio above one and is still rejected by `CheckGeometry` once both diameters are known, so that error keeps surfacing where it does today.

Some behaviour will change for callers. `getBodyDiameter` with a ratio above one now copies the outlet diameter instead of producing a wider inlet: with the example above it returns 0.2 m rather than 0.3 m. `updatePortDiameter` with a zero ratio now gives an outlet of 0.1 m for D = 0.1 m instead of infinity. `CheckGeometry` returns false when both diameters are unknown or when both are zero, where it used to write garbage or NaN and continue. A valid case is untouched: with an inlet of 0.1 m and an outlet of 0.2 m, the ratio is still 0.5, and `updatePortDiameter(0.1)` still gives 0.2 m. The subclasses only override `ToString` and, in one case, the Crane K factor, so none of them depends on the old loose behaviour.

The pressure-drop methods use the ratio too. They probably run only after a successful geometry check, which now guarantees a finite ratio no greater than 1, so I leave them alone.

Tests should pin down these cases. `CheckGeometry` with both diameters unknown returns false and leaves both unknown. With both diameters zero it returns false. With an inverted known pair it still throws. With an inlet of 0.1 m and a ratio of 0.5 it fills the outlet with 0.2 m. `updatePortDiameter` with a ratio of zero gives equal port diameters. `getBodyDiameter` with a ratio of 1.5 and only the outlet known returns the outlet diameter. The constructor with a zero downstream diameter stores no infinite ratio.

@@ -43,7 +43,25 @@
             this.Ports[1].Diameter.Value = DownstreamDiam;
             this.Ports[1].Stream = streamOut;
             // For an enlargement this ratio is below 1; for example, 0.1 m into 0.2 m gives 0.5.
-            this.diameterRatio = UpstreamDiam / DownstreamDiam;
+            // It is only taken when both diameters are positive, so a zero outlet diameter does
+            // not leave an infinite ratio behind.
+            if (UpstreamDiam > 0 && DownstreamDiam > 0)
+            {
+                this.diameterRatio = UpstreamDiam / DownstreamDiam;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Whether a diameter ratio can be used to derive one port diameter from the other.
+        /// </summary>
+        /// <param name="ratio">Inlet to outlet diameter ratio.</param>
+        /// <returns>True when the ratio lies in (0, 1].</returns>
+        private static bool isUsableDiameterRatio(double ratio)
+        {
+            return ratio > 0 && ratio <= 1;
         }
         #endregion
 
@@ -51,35 +69,45 @@
         protected override bool CheckGeometry()
         {
             bool ok = true;
-            // Equal diameters pass. An inlet larger than the outlet throws rather than returning
-            // false.
-            if (this.Ports[0].Diameter.Value > this.Ports[1].Diameter.Value)
-            {
-                LogStatus("EnlargementBadDiameters", StatusType.HdrError);
-                LogMessage(MessageLogType.Error, AHResources.Resources.OutletSmallerError);
-                throw new Exception(AHResources.Resources.OutletSmallerErrorEnlargement);
-            }
-            // With both diameters known, the stored ratio is recomputed from them. With only one
-            // known, a stored ratio in (0, 1] fills in the other: a ratio of 0.5 and an inlet of
-            // 0.1 m give an outlet of 0.2 m.
-            if (!(this.Ports[0].Diameter.IsUnknown || this.Ports[1].Diameter.IsUnknown))
-            {
-                this.diameterRatio = Ports[0].Diameter.Value / Ports[1].Diameter.Value;
-            }
-            else if (this.diameterRatio > 0 && this.diameterRatio <= 1)
-            {
-                if (!(this.Ports[0].Diameter.IsUnknown))
-                {
-                    this.Ports[1].Diameter.Value = Ports[0].Diameter.Value / this.diameterRatio;
+            bool inletKnown = !this.Ports[0].Diameter.IsUnknown;
+            bool outletKnown = !this.Ports[1].Diameter.IsUnknown;
+
+            // The diameters are only compared when both are known, so the value held by an
+            // unknown diameter never takes part. Equal diameters pass. An inlet larger than the
+            // outlet throws rather than returning false.
+            if (inletKnown && outletKnown)
+            {
+                if (this.Ports[0].Diameter.Value > this.Ports[1].Diameter.Value)
+                {
+                    LogStatus("EnlargementBadDiameters", StatusType.HdrError);
+                    LogMessage(MessageLogType.Error, AHResources.Resources.OutletSmallerError);
+                    throw new Exception(AHResources.Resources.OutletSmallerErrorEnlargement);
+                }
+                // With both diameters known, the stored ratio is recomputed from them. A
+                // non-positive outlet gives no usable ratio.
+                if (this.Ports[1].Diameter.Value > 0)
+                {
+                    this.diameterRatio = Ports[0].Diameter.Value / Ports[1].Diameter.Value;
                 }
                 else
                 {
-                    this.Ports[0].Diameter.Value = Ports[1].Diameter.Value * this.diameterRatio;
-                }
+                    ok = false;
+                }
+            }
+            else if (inletKnown && isUsableDiameterRatio(this.diameterRatio))
+            {
+                // With only one known, a stored ratio in (0, 1] fills in the other: a ratio of
+                // 0.5 and an inlet of 0.1 m give an outlet of 0.2 m.
+                this.Ports[1].Diameter.Value = Ports[0].Diameter.Value / this.diameterRatio;
+            }
+            else if (outletKnown && isUsableDiameterRatio(this.diameterRatio))
+            {
+                this.Ports[0].Diameter.Value = Ports[1].Diameter.Value * this.diameterRatio;
             }
             else
             {
-                // With no usable ratio, the base geometry check is skipped and false is returned.
+                // With both diameters unknown, or with no usable ratio, the base geometry check
+                // is skipped and false is returned.
                 ok = false;
             }
             if (ok)
@@ -98,12 +126,13 @@
         protected override double getBodyDiameter()
         {
             // Returns the inlet diameter, filling it from the outlet when it is unknown. A ratio
-            // of zero or below treats both diameters as equal. If both are unknown, this throws.
+            // outside (0, 1] treats both diameters as equal, so the inlet never comes out wider
+            // than the outlet. If both are unknown, this throws.
             if (Ports[0].Diameter.IsUnknown)
             {
                 if (!this.Ports[1].Diameter.IsUnknown)
                 {
-                    if (this.diameterRatio > 0)
+                    if (isUsableDiameterRatio(this.diameterRatio))
                     {
                         this.Ports[0].Diameter.Value = Ports[1].Diameter.Value * this.diameterRatio;
                     }
@@ -125,9 +154,17 @@
         protected override void updatePortDiameter(double D)
         {
             // The outlet is set from the stored ratio so β is preserved. D = 0.1 m with a ratio of
-            // 0.5 gives 0.2 m.
+            // 0.5 gives 0.2 m. A ratio outside (0, 1] treats both diameters as equal instead of
+            // giving an infinite or inverted outlet.
             this.Ports[0].Diameter.Value = D;
-            this.Ports[1].Diameter.Value = D / this.diameterRatio;
+            if (isUsableDiameterRatio(this.diameterRatio))
+            {
+                this.Ports[1].Diameter.Value = D / this.diameterRatio;
+            }
+            else
+            {
+                this.Ports[1].Diameter.Value = D;
+            }
         }
 
         protected override double getKFactorForStaticPressureDrop(double Kt)
